Answers in Q&A detail cannot be put in their intended order. Their ordering number arrives only as text, so anything that sorts on it puts "10" before "9". Survey and attendance questions have a similar problem: their ordering number can only be reached through a field called anmsYn. That is the name the survey classes use for the anonymity flag, which makes it easy to read the wrong value. Callers need to get answers in true numeric order and read question order under its proper name. The JSON keys, the existing fields and the payload format must not change.

Two different ordering numbers in these models are hard to use correctly. QnaResponse keeps rspsAlignNo as a raw string. Its own comment already says that sorting on it compares text, so "10" lands before "9". QnaDetail only offers qnaRspss in payload order. A caller who wants answers in display order has to parse that string itself, and the easy mistake is to sort the strings directly. SurveyQuestion and AttendanceQuestion bind the key qustAlignNo, the question's ordering number, to a field named anmsYn. Elsewhere in the same file anmsYn is a string flag on the survey itself, so question.anmsYn reads like anonymity and not order.

The wire format has to stay exactly as it is. These types are deserialised from the server's JSON through their DataMember names. QnaDetailResponse is probably passed around whole, since RaisePaused and RaiseFailed take one. So I will not change the type of rspsAlignNo, and I will not rename or retype anmsYn. Either change would break callers that compile against them today, and changing the DataMember bindings would change what gets read from the payload. The fix has to be additive. I add companions next to the existing fields that give the right view of the same data. Each companion is kept out of both serialisation paths with Newtonsoft's JsonIgnoreAttribute and with IgnoreDataMemberAttribute.

That ignore marking matters for more than neatness. If a contract resolver treats public properties as members, a new property named qustAlignNo would clash with the JSON name "qustAlignNo" that already belongs to the anmsYn field. That clash would make the whole type fail to deserialise. An ignored member with a duplicate name is skipped, so the field keeps the key. Marking the helpers ignored also means serialising one of these objects back out emits no extra keys.

On QnaResponse I add a nullable int view of rspsAlignNo. It parses with int.TryParse, using NumberStyles.Integer and the invariant culture, so current-culture formatting cannot change the result. TryParse on a null string simply returns false. The value is therefore null when the key is missing, empty, or not a whole number, and otherwise it is the parsed number. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 3 " becomes 3 and "-1" becomes -1. "3.0" and "abc" become null. I leave the string field untouched and rewrite its comment to point at the numeric view.

On QnaDetail I add a read-only view of qnaRspss sorted by that number. It returns null when qnaRspss is null, matching the field it wraps, so callers keep the same null check. Otherwise it orders first by whether the entry lacks a usable number, then by the number itself. OrderBy and ThenBy are stable, so the answers without a number keep their payload order at the end. A null element in the list counts as having no number, so a stray null in the array cannot throw. I materialise the result with ToList. Repeated enumeration then does not re-sort, and it does not re-parse every string through the getter each time.

I considered ordering by the string with a custom comparer, or padding with zeros. Both still need a parse step and hide what the number means. Parsing once, into the same nullable int shape that every other ordering number in the file already has (exmpAlignNo, qustAlignNo on ResultQuestion and StatusQuestion), keeps the models consistent.

For the questions, I add a qustAlignNo property to SurveyQuestion and to AttendanceQuestion that reads and writes anmsYn. ResultQuestion and StatusQuestion already expose this value as a field called qustAlignNo, so after this change all four question types can be read the same way. Forwarding the setter as well as the getter means code that builds a question by hand can set the order under the right name, and the value still ends up in the bound field. I rewrite both doc comments. The old SurveyQuestion comment tells readers to look the value up under anmsYn, which is no longer the advice.

The header comment says the classes hold no logic and that flags and codes stay raw. The raw-string part stays true. The no-logic part stops being true once these parsing and sorting helpers exist, so I reword it to say what little logic there now is and that it stays out of serialisation. The sort needs System.Linq, so I add that using next to the existing ones.

With rspsAlignNo values of "9", "10" and "2" in payload order, sorting the strings today gives "10", "2", "9". The new ordered view gives 2, 9, 10. Now take values "2", null and "1": the result is 1, 2, and then the answer with no number. With "x", "1" and "y", the result is "1" first, then "x", then "y", because the two unparseable ones keep their relative order. For a SurveyQuestion whose payload has qustAlignNo 4, both anmsYn and qustAlignNo read 4. Setting qustAlignNo to 7 makes anmsYn read 7 as well.

A test should deserialise a QnaDetail with answers numbered "10", "9" and "2" and check the ordered view against 2, 9, 10. It should check that missing, blank and "3.0" values sort last in their original order, and that a null element does not throw. It should also check that a null qnaRspss gives a null ordered view. Another test should confirm that deserialising SurveyQuestion and AttendanceQuestion from JSON with "qustAlignNo" still works and that both names report the same value. A last test should serialise a QnaResponse and a SurveyQuestion and confirm that no extra keys appear in the output.

Defaults stay as they are. anmsYn keeps its ConstantTable initial value, so a freshly constructed question reports that same value through qustAlignNo. rspsAlignNo still starts as null, so the numeric view starts as null. Nothing about field names, DataMember keys, field types or initial values changes, so every existing reader, including the event raising code, gets exactly what it gets today.

@@ -4,12 +4,14 @@
  * DataMember names to tie short wire keys to C# fields. Each response class inherits its envelope
  * from a base response type and keeps its payload in one field bound to the "data" key. Payloads
  * nest as entity, then question list, then choice list, and each survey view has its own question
- * and choice types even where their shapes overlap. The classes hold no logic: dates, flags and
- * codes stay as raw strings for callers to interpret.
+ * and choice types even where their shapes overlap. Dates, flags and codes stay as raw strings
+ * for callers to interpret; the only logic is a few read-only helpers, kept out of serialization,
+ * that expose ordering numbers as numbers and under their proper names.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalleTec.Utility.Log;
 using System.Runtime.Serialization;
 
@@ -228,6 +230,25 @@
         public IEnumerable<QnaResponse> qnaRspss = null;
 
         /// <summary>
+        /// The answers in qnaRspss sorted by the numeric value of rspsAlignNo, with answers whose
+        /// ordering number is missing or not a whole number (and null entries) placed last in their
+        /// payload order; null when qnaRspss is null. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public IEnumerable<QnaResponse> orderedQnaRspss {
+            get {
+                if (qnaRspss == null) {
+                    return null;
+                }
+                return qnaRspss
+                    .OrderBy(response => response == null || !response.rspsAlignNoValue.HasValue)
+                    .ThenBy(response => response == null ? 0 : response.rspsAlignNoValue.GetValueOrDefault())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds the read count as a string, while the neighbouring counters are nullable ints, so
         /// it needs converting before any arithmetic.
         /// </summary>
@@ -273,11 +294,28 @@
         public string rspndMid = null;
         
         /// <summary>
-        /// The ordering number of the answer arrives as a string, so sorting on it compares text,
-        /// where "10" comes before "9".
+        /// The ordering number of the answer arrives as a string, so sorting on it directly compares
+        /// text, where "10" comes before "9"; sort on rspsAlignNoValue instead.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "rspsAlignNo")]
         public string rspsAlignNo = null;
+
+        /// <summary>
+        /// rspsAlignNo read as a whole number with the invariant culture; null when it is missing,
+        /// empty or not a whole number. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public System.Nullable<int> rspsAlignNoValue {
+            get {
+                int value;
+                if (int.TryParse(rspsAlignNo, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute(Name = "rspsCn")]
         public string rspsCn = null;
@@ -376,11 +414,22 @@
     {
         /// <summary>
         /// Bound to the payload key qustAlignNo, which is the question's ordering number; the field
-        /// name anmsYn is the one other classes use for a different key, so look it up under this
-        /// name.
+        /// name anmsYn is the one other classes use for a different key, so prefer reading it
+        /// through qustAlignNo.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "qustAlignNo")]
         public System.Nullable<int> anmsYn = ConstantTable.GetInt32(1737);
+
+        /// <summary>
+        /// The question's ordering number under its proper name; reads and writes anmsYn. Not part
+        /// of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public System.Nullable<int> qustAlignNo {
+            get { return anmsYn; }
+            set { anmsYn = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "qustCn")]
         public string qustCn = null;
@@ -501,10 +550,21 @@
     {
         /// <summary>
         /// As in SurveyQuestion, the field anmsYn takes the value of key qustAlignNo, the
-        /// question's ordering number.
+        /// question's ordering number; prefer reading it through qustAlignNo.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "qustAlignNo")]
         public System.Nullable<int> anmsYn = ConstantTable.GetInt32(1765);
+
+        /// <summary>
+        /// The question's ordering number under its proper name; reads and writes anmsYn. Not part
+        /// of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public System.Nullable<int> qustAlignNo {
+            get { return anmsYn; }
+            set { anmsYn = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "qustCn")]
         public string qustCn = null;
